The checks for whether a registry value is set, a value name exists or a subkey exists each carry their own copy of the code that opens the path and disposes the keys. When a parent key is missing, all three get their answer from a swallowed NullReferenceException. An ordinary "not there" therefore looks like a programming fault under a debugger, and any correction has to be made three times. The path should be opened in one place, with a missing key at any depth treated as a normal negative answer. Results for callers must stay exactly as they are.

RegistryValueIsSet, RegistryValueExists and RegistrySubKeyExists ask three different questions, but each starts with the same work. Each trims the backslashes off the path, splits it into segments, collects the hive key and every opened key in a list, and disposes the whole list in a finally block. Only a few lines in the middle of each method belong to its own question.

The loop itself is awkward. It runs from 0 to keys.Length inclusive and does nothing on the first pass, because index 0 stands for the hive that is already in the list. The offset between resultKeys and keys needs a comment with an example in one of the methods, and the other two repeat the loop without the explanation. Walking the segments directly needs no offset at all.

The more serious weakness is how a missing parent is handled. OpenSubKey gives null for a key that is absent, and the loop adds that null to the list without looking at it. The next pass calls OpenSubKey on the null entry, which throws NullReferenceException, and the catch turns that into false. The comment in RegistryValueIsSet says so openly, so this is the intended route and not an accident.

Take the path "A\B" under a hive where A does not exist. Today the list becomes the hive followed by null, the pass with indx equal to 2 dereferences the null, and the method answers false by way of the exception. With the walk I have in mind, the first OpenSubKey returns null, the method returns false at once, and nothing is thrown. The caller sees false both times.

Now take "A\B" where A exists and B does not. Today the loop finishes, the last entry is null, and each method deals with that in its own way: a null-conditional call on GetValueKind, another on GetValueNames, and an explicit null test before Name is read. So a missing key has two separate routes to the same answer, depending on its depth. In the new form both depths take the same early return, and the three null checks on the key are no longer needed.

My approach is one private method, QueryRegistryKey, that takes the hive, the path and a function to run on the last key. It owns the splitting, the walk, the catch and the disposal. Each public check then passes only its own question, and the function is guaranteed a key that is not null. That guarantee is what lets the bodies become simpler.

The obvious alternative is a helper that opens the path and returns the last key. I decide against it because the parents would need disposing inside the helper while the last key is disposed by each caller, so three try and finally blocks would survive. The broad catch would also stay in three places. Passing the question in keeps every opened key alive until the answer is known, just as happens now, and releases them all in one place.

Another option is to open the whole path with a single OpenSubKey call. That would be shorter, but it changes which calls reach IRegistryKey, and a test double for the registry probably expects one call per segment. A path with an empty segment in the middle might also behave differently. I keep the walk one segment at a time so that the sequence of calls for an existing path is the same as today.

Exceptions need care, because the present behaviour has two halves. Splitting the path happens before the try, so a null subKey throws out of all three methods. Everything after that, including an ArgumentException for an unsupported hive, ends up as false. I keep the split outside the try in the shared method, and the functions passed in run inside it. A failure while reading a value kind, the value names or the key name therefore still gives false, and a null path still throws.

I leave the broad catch alone. One could argue that a denied access should not look the same as an absent key, but narrowing it would alter what callers get, and that is a separate decision. What improves is that the catch now handles only real failures, since an absent key no longer goes through it. Anyone who later wants to tell the two apart has a single place to do it.

Disposal keeps its order, from the hive key down to the deepest one. With the early return, the list holds only keys that were really opened. I still keep the null-conditional Dispose in the finally block, because the hive entry is added without a check. If a substitute registry hands back null for a hive, the walk throws on its first step and the answer is false, as it is today.

The question asked by RegistrySubKeyExists stays a case-insensitive substring test on Name, because Name carries the hive prefix. For "\A\B\" with both keys present, the trimmed text "A\B" is found in the full name and the answer is true, before and after. RegistryValueExists likewise keeps its null test on the list of names and its case-insensitive Contains. The comparison that follows the kind check in RegistryValueIsSet is no part of this work.

The public signatures do not move, so IRegistryProvider and its other implementation in the tests are unaffected, and the agent host can go on constructing the provider with only its logger. The new method sits directly after RegistrySubKeyExists, close to the three checks that use it. It uses Func from System and the Linq and list types that these methods already use, so no new import is needed.

Tests should pin all three checks against a missing first segment, a missing last segment and a complete path, expecting false, false and the real answer. For the missing first segment, a substitute key can also confirm that OpenSubKey is called once and that the hive key is disposed. I would add a null path that still throws, an unsupported hive that gives false, and a key whose GetValueKind throws, which must give false with every opened key disposed. Together these cover both what must stay and the one thing that changes inside.

@@ -234,28 +234,9 @@
         /// </returns>
         public bool RegistryValueIsSet(RegistryHive hive, string subKey, string valueName, RegistryValueKind valueType, object value)
         {
-            var keys = subKey.TrimStart('\\').TrimEnd('\\').Split('\\');
-            var resultKeys = new List<IRegistryKey>(keys.Length + 1);
-            try
-            {
-                resultKeys.Add(GetRegistryKey(hive));
-                // Index 0 is the hive already added, so segment i-1 is opened under
-                // resultKeys[i-1]. Example: "A\B" gives [hive, A, A\B].
-                for (var indx = 0; indx < keys.Length + 1; indx++)
-                {
-                    if (indx != 0)
-                    {
-                        // When a parent is null this throws NullReferenceException, and the catch
-                        // turns that into false.
-                        resultKeys.Add(resultKeys[indx - 1].OpenSubKey(keys[indx - 1]));
-                    }
-                }
-
-                var resultKey = resultKeys.Last();
-
-                // A null key gives a null kind, which never equals valueType, so a missing key
-                // returns false here.
-                if (resultKey?.GetValueKind(valueName) != valueType)
+            return QueryRegistryKey(hive, subKey, resultKey =>
+            {
+                if (resultKey.GetValueKind(valueName) != valueType)
                 {
                     return false;
                 }
@@ -281,18 +262,7 @@
                     }
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                foreach (var key in resultKeys)
-                {
-                    key?.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -306,39 +276,16 @@
         /// </returns>
         public bool RegistryValueExists(RegistryHive hive, string subKey, string valueName)
         {
-            var keys = subKey.TrimStart('\\').TrimEnd('\\').Split('\\');
-            var resultKeys = new List<IRegistryKey>(keys.Length + 1);
-            try
-            {
-                resultKeys.Add(GetRegistryKey(hive));
-                for (var indx = 0; indx < keys.Length + 1; indx++)
-                {
-                    if (indx != 0)
-                    {
-                        resultKeys.Add(resultKeys[indx - 1].OpenSubKey(keys[indx - 1]));
-                    }
-                }
-
-                var valueNames = resultKeys.Last()?.GetValueNames();
+            return QueryRegistryKey(hive, subKey, registryKey =>
+            {
+                var valueNames = registryKey.GetValueNames();
                 // Value names are compared without regard to case, as the registry does.
                 if (valueNames == null || !valueNames.Contains(valueName, StringComparer.OrdinalIgnoreCase))
                 {
                     return false;
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-            finally
-            {
-                foreach (var key in resultKeys)
-                {
-                    key?.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -349,28 +296,42 @@
         /// <returns></returns>
         public bool RegistrySubKeyExists(RegistryHive hive, string subKey)
         {
+            // Name includes the hive prefix, so a substring test is used instead of an
+            // equality test.
+            return QueryRegistryKey(hive, subKey, registryKey =>
+                registryKey.Name.IndexOf(subKey.Trim('\\'), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Opens a subkey one path segment at a time and runs a check on the last key
+        /// </summary>
+        /// <param name="hive">hive of the registry</param>
+        /// <param name="subKey">subKey to open</param>
+        /// <param name="query">check to run on the opened key, which is never null</param>
+        /// <returns>
+        /// Result of the check, or false if a key on the path is missing or an error occurs
+        /// </returns>
+        private bool QueryRegistryKey(RegistryHive hive, string subKey, Func<IRegistryKey, bool> query)
+        {
             var keys = subKey.TrimStart('\\').TrimEnd('\\').Split('\\');
             var resultKeys = new List<IRegistryKey>(keys.Length + 1);
             try
             {
                 resultKeys.Add(GetRegistryKey(hive));
-                for (var indx = 0; indx < keys.Length + 1; indx++)
-                {
-                    if (indx != 0)
-                    {
-                        resultKeys.Add(resultKeys[indx - 1].OpenSubKey(keys[indx - 1]));
-                    }
-                }
-
-                var registryKey = resultKeys.Last();
-                // Name includes the hive prefix, so a substring test is used instead of an
-                // equality test.
-                if (registryKey != null && registryKey.Name.IndexOf(subKey.Trim('\\'), StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-
-                return false;
+                foreach (var key in keys)
+                {
+                    // OpenSubKey returns null for a missing key, so the walk ends at the first
+                    // gap.
+                    var nextKey = resultKeys.Last().OpenSubKey(key);
+                    if (nextKey == null)
+                    {
+                        return false;
+                    }
+
+                    resultKeys.Add(nextKey);
+                }
+
+                return query(resultKeys.Last());
             }
             catch (Exception)
             {
